When an unidentified event arrives with several biometric samples, only the first is used to look for the person. An ambiguous or empty first match leaves the event unassigned even if another sample would settle it, and a contradicting later sample goes unnoticed. A matcher exception also loses the whole event. Let all fingerprint, face and iris samples count together: assign a person only when the samples that match leave exactly one, counting repeated ids once. Conflicting samples mean no person. Other sample kinds play no part. A matcher failure is logged and the event still stored.

RecordUnidentifiedEventlog receives a list of samples but asks the matching service about element zero only. The result is accepted when it holds exactly one id, and in every other case personId stays 0. The later samples go through the storing loop further down, so their templates are probably kept, but they never help to answer who the person is.

That is a weak use of the data. A multi-sample event exists because somebody presented more than one finger, or a finger and a face. If the first capture is poor, the answer is 0 even when the second is excellent. The order of the list decides the outcome, and the order says nothing about quality.

There is a second problem in the opposite direction. If the first sample matches one person and the second clearly matches another, the present code records the first person without hesitation. The existing comment says that an ambiguous identification should record nobody rather than guess, and two samples that contradict each other are ambiguous in just that sense. So using all the samples should also make the method more careful, not only more generous.

The rule I want is an intersection. Each sample that matches somebody contributes a set of possible people, and the candidates are those present in every such set. One survivor is the person; none or several means 0. This extends the current rule naturally, since a single sample returning one id still yields that id, and a single sample returning two different ids still yields 0.

Two simpler rules suggest themselves. One is to try samples in order and stop at the first that gives exactly one id. That repairs the poor first capture but leaves contradictions undetected, and the order still matters. Another is a majority vote, but with two samples it cannot break a tie, and with three it would accept a person whom one sample contradicts. The intersection does not depend on order and never picks a person whom a matching sample excludes.

Take a concrete input: two fingerprint samples, where Identify gives 4 and 9 for the first and 9 for the second. Today only the first is consulted, Count is 2, and personId stays 0. Under the new rule the candidates start as 4 and 9, the second sample narrows them to 9, and personId becomes 9. With the samples swapped, today's code gives 9 and the new code gives 9 as well.

Now the contradiction: the first sample returns 7 and the second returns 9. Today personId is 7. Under the new rule the intersection is empty, so the result is 0. This is a visible change for whoever reads the stored events, and it is intended; recording the wrong person is worse than recording none, because an unassigned event can still be looked at by a human.

A sample that matches nobody needs a decision. I treat it as silent rather than as a contradiction. A smudged finger normally returns an empty result, and if that emptied the candidates, one bad capture would cancel a good one, which is the very weakness I want to remove. So an empty or null result simply leaves the candidates as they are, and if every sample is silent the answer is 0.

Repeated ids deserve a thought because the current test is on Count. If the service returns 4 twice, perhaps because two enrolled templates of the same person match, Count is 2 and the event goes unassigned today. A HashSet of ids is the natural structure for the intersection, and it collapses the repeat, so the result becomes 4. I think that is right, since only one person was ever named.

Not every sample should reach the matcher. The storing loop already limits itself to FINGER, FACE and IRIS, and the same limit belongs to matching now that every element is considered. Today a first element of some other kind with a template is handed to Identify; that stops. To keep the two places from drifting apart I move the three-way comparison into one small helper that both use. A sample with a null Peripheral still throws in that comparison and still ends as SYSTEM_ERROR, because the helper deliberately runs outside the matcher's own error handling.

Exceptions from the matcher become more important once it is called several times. At present an exception from Identify lands in the outer catch before the event is written, so the event is lost and the caller gets SYSTEM_ERROR. Calling it once per sample would multiply that risk. Identification is an optional extra on an event that is by definition unidentified, so a failure should be logged and treated like a sample that matched nobody. The caller then gets SUCCESS if saving works. Failures in lookups and saving keep the outer catch, and its comment has to stop claiming identification.

The cost is one Identify call per biometric sample instead of one per event. I do not stop once a single candidate remains, because a later sample may still contradict it; I do stop once the candidates are empty, since nothing can bring a person back. The sample list is probably short, so this seems acceptable, though the time of a one-to-many search on a large enrolment still has to be checked.

The public signature stays as it is. The service is registered for INCheckStanaloneService in two modules, and neither registration needs anything new, because the matching service is still read from the same field. When it is absent, or the list is null, personId is 0 as now. The new helpers are private and carry the NoInlining attribute like the members around them. The summary and the comments that speak of the first sample need to follow the new behaviour.

Tests should use a fake matching service with fixed answers per template. They should pin 4 and 9 followed by 9 giving 9, in both orders; 7 followed by 9 giving 0; an empty result followed by 9 giving 9; 4 returned twice giving 4; and two samples that both return 4 and 9 giving 0. One more should let Identify throw for the first sample and return 9 for the second, then check for SUCCESS and a stored event with person 9. A last one should confirm that a template from another kind of peripheral never reaches the fake.

@@ -5,7 +5,9 @@
  * and GetGroupUsers do real work. Each of those opens its own LocalDbContext from
  * DbHelper.GetCurrentDbPath(clientInfo, settings) and disposes it before returning, so they share
  * no context between calls. They rely on the log, clientInfo, settings and bioMatchingService
- * fields declared elsewhere in this partial class.
+ * fields declared elsewhere in this partial class. RecordUnidentifiedEventlog identifies the
+ * person from all biometric samples of an event together; the private helpers that follow it hold
+ * the rules for combining them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,10 @@
 
         /// <summary>
         /// Stores an unidentified event and its biometric samples in the local database. It tries
-        /// to attach a person by matching the first sample, and reports any exception as
-        /// SYSTEM_ERROR rather than throwing.
+        /// to attach a person by matching every biometric sample and keeping the one person that
+        /// all matching samples agree on. A failure of the matching service is logged and the
+        /// event is stored all the same; any other exception is reported as SYSTEM_ERROR rather
+        /// than thrown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckResponse<object> RecordUnidentifiedEventlog(int timeZone, DateTime time, double lat, double lon,
@@ -170,25 +174,10 @@
         {
             try
             {
-                // Zero means no person; it stays zero unless identification below returns exactly
-                // one match.
-                long personId = 0;
-                if (unIdentifiedIdData != null && unIdentifiedIdData.Count > 0)
-                {
-                    // Only the first sample's template is matched, and only when a matching
-                    // service is configured; later samples are stored but never matched.
-                    if (unIdentifiedIdData[0].TemplateData != null && bioMatchingService!=null)
-                    {
-                        var ids = bioMatchingService.Identify(unIdentifiedIdData[0].TemplateData);
-                        // A null result, no match or several matches all leave personId at 0, so
-                        // an ambiguous identification records no person rather than guessing. For
-                        // example, two returned ids leave the event unassigned.
-                        if (ids != null && ids.Count == 1)
-                        {
-                            personId = ids.First();
-                        }
-                    }
-                }
+                // Zero means no person; it is anything else only when the samples together leave
+                // exactly one candidate.
+                long personId = ResolveUnidentifiedPerson(unIdentifiedIdData);
+
                 // Create new entry in the database
                 using (var db = new LocalDbContext(DbHelper.GetCurrentDbPath(this.clientInfo, settings),
                            clientInfo.Application))
@@ -230,14 +219,12 @@
                     // Add ID data
                     if (unIdentifiedIdData != null)
                     {
-                        // Each sample whose Peripheral is null throws here and fails the whole
-                        // call through the catch block.
+                        // A sample whose Peripheral is null makes the type check throw, which
+                        // fails the whole call through the catch block.
                         foreach (var ad in unIdentifiedIdData)
                         {
                             // Add only fingerprint, face or iris data, ignore other auth methods since they are not saved by person
-                            if (ad.Peripheral.PeripheralType == PeripheralType.FINGER ||
-                                ad.Peripheral.PeripheralType == PeripheralType.FACE ||
-                                ad.Peripheral.PeripheralType == PeripheralType.IRIS)
+                            if (IsBiometricSample(ad))
                             {
                                 // Get device peripheral
                                 var peripheral = db.Peripherals.Where(x =>
@@ -281,8 +268,9 @@
             }
             catch (Exception e)
             {
-                // This catches failures from identification, lookups and saving alike, so callers
-                // see only a generic description and must consult the log for details.
+                // This catches failures from lookups and saving alike, so callers see only a
+                // generic description and must consult the log for details. Exceptions of the
+                // matching service do not get here; MatchSample handles them per sample.
                 log.Error(e);
                 // SYSTEM_ERROR distinguishes a failed attempt from the UNKNOWN_ERROR returned by
                 // the members that do no work.
@@ -293,6 +281,99 @@
                     StatusDescription = "Operation failed."
                 };
             }
+        }
+
+        /// <summary>
+        /// Narrows the people matched by each biometric sample down to the one they all share.
+        /// Returns 0 when no sample matches anybody, when the samples contradict each other, or
+        /// when several people are still possible after the last sample.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long ResolveUnidentifiedPerson(List<UnIdentifiedIdData> samples)
+        {
+            // Without samples or a configured matching service there is nobody to find.
+            if (samples == null || bioMatchingService == null)
+            {
+                return 0;
+            }
+
+            // Stays null until the first sample that matches somebody.
+            HashSet<long> candidates = null;
+            foreach (var sample in samples)
+            {
+                if (!IsBiometricSample(sample) || sample.TemplateData == null)
+                {
+                    continue;
+                }
+
+                var matches = MatchSample(sample);
+                // A sample that matches nobody may just be a poor capture, so it does not count
+                // against the people found by the other samples.
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // For example, matches 4 and 9 followed by a match of 9 leave only 9.
+                if (candidates == null)
+                {
+                    candidates = matches;
+                }
+                else
+                {
+                    candidates.IntersectWith(matches);
+                }
+
+                // The samples point to different people, and no later sample can change that.
+                if (candidates.Count == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // Several remaining candidates record no person rather than guessing.
+            return candidates != null && candidates.Count == 1 ? candidates.First() : 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the people matching one sample. The set is empty when
+        /// nobody matches or when the matching service fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private HashSet<long> MatchSample(UnIdentifiedIdData sample)
+        {
+            var people = new HashSet<long>();
+            try
+            {
+                var ids = bioMatchingService.Identify(sample.TemplateData);
+                if (ids != null)
+                {
+                    foreach (long id in ids)
+                    {
+                        people.Add(id);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Identification is optional for an unidentified event, so a failing matcher must
+                // not keep the event from being stored.
+                log.Error(e);
+            }
+
+            return people;
+        }
+
+        /// <summary>
+        /// Tells whether a sample is fingerprint, face or iris data, the only kinds that are
+        /// matched and stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsBiometricSample(UnIdentifiedIdData sample)
+        {
+            return sample.Peripheral.PeripheralType == PeripheralType.FINGER ||
+                   sample.Peripheral.PeripheralType == PeripheralType.FACE ||
+                   sample.Peripheral.PeripheralType == PeripheralType.IRIS;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
